Anyone who needs all patients matching a search has to page through GetPatientsAsync by hand, tracking offsets, comparing against the patient count and handling a failing page midway. That is easy to get subtly wrong, and a mistake silently drops patients. Callers should be able to get the complete result in a single call with a page size of their choosing, and existing implementations of the interface must keep compiling.

GetPatientsAsync takes a limit and an offset and hands back one page, while GetPatientCountAsync gives the number of matches for the same search and context. Together they hold everything needed to read a full result, but nothing joins them. With 250 matching patients, a call with limit 100 and offset 0 can give at most the first 100, and the caller has to know to ask again at 100 and 200, and to decide what a failed second page means for the patients already collected.

I want the joining written once, next to the contract. Making it another member of IXArchiveMediDokSchnittstelle would force every implementing class to supply it, and a default body in the interface depends on a runtime that supports one, which I would have to check against the target framework. An extension method avoids both: it uses only the two existing calls, implementers change nothing, and it works on any implementation, including test doubles. The comment on GetPatientsAsync should also say that it returns a single page and point to the complete variant, since that is where someone will look first.

The loop asks for the count, then requests pages with the number of patients collected so far as the next offset. For 250 matches and a page size of 100 the offsets are 0, 100 and 200, and the result holds 250 patients. Advancing by what actually arrived, rather than by the page size, matters if an implementation caps the limit: with pages of 50 the offsets become 0, 50, 100, 150 and 200 and nothing is skipped. This assumes that offset counts patients and not pages, which is the usual meaning beside a limit but still has to be checked against the implementations.

Failure must not look like a short list. If the count or any page comes back outside the 2xx range, that status is returned with a null payload and the partial list is discarded. I accept the whole 2xx range because a paged answer could reasonably carry 206. A successful status with a null page also yields null instead of an incomplete list. An empty page before the count is reached ends the loop with what has been gathered, since patients can disappear between calls and the loop would otherwise never finish. A count of 0 gives an empty list without requesting a page. A page size of zero or less is a caller mistake that could pass for an empty result, so it throws ArgumentOutOfRangeException.

A test with a fake implementation should pin down the offsets for the 250 case, the capped case, a second page that fails with 500 and yields a null payload with that status, and an early empty page that ends the loop. It should also check that search, sort and context reach every page request unchanged. Patients added or removed while the pages are being read can still shift the order; that limit comes with offset paging and I leave it as it is.

@@ -35,7 +35,8 @@
         Task<(HttpStatusCode status, PractitionerDto? dto)> GetPractitionerAsync(string id);
 
         /// <summary>
-        /// Takes the same paging, sort and context arguments as IPvsAccess.GetPatientsAsync.
+        /// Takes the same paging, sort and context arguments as IPvsAccess.GetPatientsAsync and
+        /// returns a single page; GetAllPatientsAsync collects every match.
         /// </summary>
         Task<(HttpStatusCode status, IEnumerable<PatientDto>? dto)> GetPatientsAsync(string search, int limit, int offset, SortDirection sort, XarchivContext context);
         Task<(HttpStatusCode status, int count)> GetPatientCountAsync(string search, XarchivContext context);
@@ -56,4 +57,40 @@
         /// </summary>
         Task<(HttpStatusCode status, IEnumerable<ClientInstancesDto>? contexte)> GetSessionContext(string instanceId);
     }
+
+    public static class XArchiveMediDokSchnittstelleExtensions
+    {
+        /// <summary>
+        /// Reads page after page until every patient matching the search is collected. A count or
+        /// page that fails ends the walk: its status is returned with a null payload.
+        /// </summary>
+        public static async Task<(HttpStatusCode status, IEnumerable<PatientDto>? dto)> GetAllPatientsAsync(
+            this IXArchiveMediDokSchnittstelle schnittstelle, string search, int pageSize, SortDirection sort, XarchivContext context)
+        {
+            if (pageSize <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(pageSize));
+
+            var (countStatus, count) = await schnittstelle.GetPatientCountAsync(search, context).ConfigureAwait(false);
+            if (!IsSuccess(countStatus))
+                return (countStatus, null);
+
+            var patients = new List<PatientDto>();
+            while (patients.Count < count)
+            {
+                // Advance by what arrived, not by pageSize, in case the limit is capped.
+                var offset = patients.Count;
+                var (status, page) = await schnittstelle.GetPatientsAsync(search, pageSize, offset, sort, context).ConfigureAwait(false);
+                if (!IsSuccess(status) || page == null)
+                    return (status, null);
+
+                patients.AddRange(page);
+                if (patients.Count == offset)
+                    break;
+            }
+
+            return (HttpStatusCode.OK, patients);
+        }
+
+        private static bool IsSuccess(HttpStatusCode status) => (int)status >= 200 && (int)status <= 299;
+    }
 }
